When a bless bag share to friends or to space fails because no bag has been chosen, the confirm panel stays open with buttons that do nothing. The error log is also the same for both buttons, so it doesn't say which share failed. A failed share should always close the panel, and every share error message should state the share target and what was missing.

Both share handlers follow the same steps. They check m_ShareBlessBag, fetch the BlessBagShare component, share or log, and then hide m_ShareConfirmObj. The null-bag branch breaks that pattern: it logs and returns before reaching the SetActive(false) call, so the confirm panel stays up. Pressing the same button again takes the same branch, so the player gets no response at all. The comment in the friend handler says the panel is hidden afterwards either way, but that only holds for the component check, not for the missing bag.

The messages are weak as well. Both handlers write the bare text "m_ShareBlessBag is null", so a log line can't be traced to the friend button or the space button. The component failure does name its handler, but "share is null" doesn't say that a component is missing, or from which object. That matters because the component has to sit on the same GameObject as this controller, so a miss is probably a prefab setup mistake, and the object name is the first thing someone would look for.

I could patch each handler separately, but the bodies differ only in the BlessBagShareType they pass and in one message, and keeping two copies is how they would drift apart. I prefer one private method, ShareChosenBag, which takes the share type, with both public handlers calling it. Their names and signatures stay, since the buttons are probably bound to them by name in the prefab. I considered hiding the panel at the very top, which would need only one call, but that would put the hide before Share_BlessBag on the working path. I haven't checked whether the share code cares about that order, so I keep the hide after the share and add one in the early-return branch.

Take a friend click with m_ShareBlessBag null. At present it logs "m_ShareBlessBag is null" and the panel remains active. With the new lines it logs "Bless bag share (Friend) failed: no bag was chosen, m_ShareBlessBag is null" and the panel closes. Take a space click with a bag chosen but no component, on an object named BlessBagRoot. At present the log reads "OnShareToSpaceClick share is null"; afterwards it reads "Bless bag share (Space) failed: no BlessBagShare component on BlessBagRoot". The panel closes in that case both before and after. The old component-failure texts disappear, so any log search that relies on them needs updating, while a search for "m_ShareBlessBag is null" still matches the new null-bag message.

A normal share still passes the same type and the same bag, then hides the panel. BlessBagItem hands its bag over through OnBlessBagShareClick, and that entry point needs no change. A test should click each handler with no bag chosen and check that m_ShareConfirmObj is inactive and that the message carries Friend or Space. It should also cover the missing component, and confirm that a successful click still reaches Share_BlessBag with the right type.

@@ -289,21 +289,29 @@
     // 分享给朋友
     public void OnShareToFriendClick()
     {
+        ShareChosenBag(BlessBagShareType.Friend);
+    }
+
+    // 把选中的祝福袋分享到指定目标
+    private void ShareChosenBag(BlessBagShareType shareType)
+    {
         // This needs OnBlessBagShareClick to have run first and a BlessBagShare component on this
-        // GameObject; the confirm panel is hidden afterwards either way.
+        // GameObject. If either is missing the error names the share target, and the confirm panel
+        // is hidden all the same, so a failed share does not leave dead buttons on screen.
         if (null == m_ShareBlessBag)
         {
-            LogModule.ErrorLog(string.Format("m_ShareBlessBag is null"));
+            LogModule.ErrorLog(string.Format("Bless bag share ({0}) failed: no bag was chosen, m_ShareBlessBag is null", shareType));
+            m_ShareConfirmObj.SetActive(false);
             return;
         }
         BlessBagShare bbs = GetComponent<BlessBagShare>();
         if (null != bbs)
         {
-            bbs.Share_BlessBag(BlessBagShareType.Friend, m_ShareBlessBag);
+            bbs.Share_BlessBag(shareType, m_ShareBlessBag);
         }
         else
         {
-            LogModule.ErrorLog(string.Format("OnShareToFriendClick share is null"));
+            LogModule.ErrorLog(string.Format("Bless bag share ({0}) failed: no BlessBagShare component on {1}", shareType, gameObject.name));
         }
 
         m_ShareConfirmObj.SetActive(false);
@@ -312,24 +320,7 @@
     // 分享到空间朋友圈
     public void OnShareToSpaceClick()
     {
-        // This is the same flow as the friend share, but it passes BlessBagShareType.Space.
-        if (null == m_ShareBlessBag)
-        {
-            LogModule.ErrorLog(string.Format("m_ShareBlessBag is null"));
-            return;
-        }
-
-        BlessBagShare bbs = GetComponent<BlessBagShare>();
-        if (null != bbs)
-        {
-            bbs.Share_BlessBag(BlessBagShareType.Space, m_ShareBlessBag);
-        }
-        else
-        {
-            LogModule.ErrorLog(string.Format("OnShareToSpaceClick share is null"));
-        }
-
-        m_ShareConfirmObj.SetActive(false);
+        ShareChosenBag(BlessBagShareType.Space);
     }
 
     // 关闭分享界面
